The itemizado import preview assumes the application's main window can always own it. If the main window is not yet shown, is already closed, or turns out to be the preview itself, opening the preview throws and the user never gets to review the rows. With no main window, there is nothing to centre on. The preview should open in all these cases, centred on the screen, and stay centred over a usable main window.

Show builds the preview dialog first and only then looks at Application.Current.MainWindow. The only test is that the property is not null, after which it becomes the dialog's Owner, and the startup location is set to CenterOwner in every case. The existing comment already admits one gap: with no main window there is no owner, and CenterOwner has nothing to centre on.

The null test is also weaker than it looks. WPF assigns Application.MainWindow to the first window created on the application's thread if nothing else has claimed it. Because the dialog is constructed before the check, it can itself be that first window, and setting a window as its own owner raises an ArgumentException. Separately, WPF refuses as owner a window that has never been shown or has already been closed, with an InvalidOperationException. In each of these cases the failure comes before ShowDialog, so the preview never appears.

I want one small decision that answers whether the main window can own this dialog, and then a startup location that follows from the answer. Reading MainWindow before constructing the dialog would avoid the self-owner case, but not the unshown or closed window. Catching the exceptions would hide the conditions rather than state them. For "has been shown and is still open" I prefer asking PresentationSource.FromVisual over IsLoaded: the source exists as soon as the window has its native handle, which is what WPF needs from an owner, whereas IsLoaded turns true somewhat later and would drop an owner that is accepted today. PresentationSource lives in System.Windows, so no further import is needed.

Take a main window that is open on the desktop: today it becomes the owner with CenterOwner, and it still does. Take a main window that has been constructed but not shown: today the Owner assignment throws; afterwards the owner resolves to null, Owner is left unset, and the dialog opens with CenterScreen. The same path serves a null Application.Current, a null MainWindow, and a MainWindow that is the dialog. A main window that was shown and then hidden keeps its source, so it remains the owner as before.

The paste flow calls Show directly, so its signature has to stay as it is, and the confirmed and cancelled results are built exactly as they are now. Tests need an STA thread and should pin down the owner and startup location for four situations: a shown main window, one never shown, one already closed, and no earlier window at all, where the dialog becomes the main window. As ShowDialog blocks, such a test probably has to inspect the dialog from its Loaded event and close it there.

@@ -83,10 +83,17 @@
         List<ItemizadoImportRowVm> rows)
     {
         var dialog = new ItemizadoImportPreviewDialog(title, summary, note, warning, rows);
-        // Without a main window the dialog has no owner, so CenterOwner has nothing to centre on.
-        if (Application.Current?.MainWindow is not null)
-            dialog.Owner = Application.Current.MainWindow;
-        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        var owner = ResolveOwner(dialog);
+        if (owner is not null)
+        {
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+        else
+        {
+            // CenterOwner has nothing to centre on without an owner, so the screen is used.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
 
         var confirmed = dialog.ShowDialog() == true;
         // Counts are taken from the preview rows after the dialog closes, so they reflect the
@@ -102,4 +109,20 @@
             ? new ItemizadoImportResult(true, dialog.AcceptedRows, importedCount, rejectedCount, warningCount)
             : new ItemizadoImportResult(false, Array.Empty<ItemizadoRow>(), 0, rejectedCount, warningCount);
     }
+
+    /// <summary>
+    /// Obtiene la ventana principal si puede ser dueña del diálogo; en caso contrario, null.
+    /// </summary>
+    /// <param name="dialog">Diálogo que está por mostrarse.</param>
+    private static Window? ResolveOwner(Window dialog)
+    {
+        var mainWindow = Application.Current?.MainWindow;
+        // WPF takes the first window created as the main window, and that can be this dialog.
+        if (mainWindow is null || ReferenceEquals(mainWindow, dialog))
+            return null;
+
+        // A window without a presentation source was never shown or is already closed, and WPF
+        // refuses it as an owner.
+        return PresentationSource.FromVisual(mainWindow) is null ? null : mainWindow;
+    }
 }
